The deploy button in the data warehouse rebuild view is available whenever the view is updatable, even when no table is ticked. Clicking it then asks the presenter to update an empty list of tables, which is never what the user wants. The button should be available only while the view is updatable and at least one table is ticked, so the presenter no longer receives empty requests.

Today the button's availability depends on one thing only: IsUserUpdatable copies isUpdateable to both the checklist and btnDeployData. The click handler then collects the records whose ShouldUpdate is true and passes the resulting list to UpdateTables without looking at whether it holds anything. The ItemCheck handler records the tick on the record and stops there, so the button never learns that the last tick has gone. What the presenter does with an empty list would have to be checked; probably it either does nothing or runs through an update with no tables, and neither is useful to someone who pressed a deploy button.

I could return early from the click handler when the list is empty, but then the button looks live and silently does nothing. Since the view already expresses availability through Enabled, I prefer to let the button state tell the truth. That needs two inputs, the presenter's permission and the ticks, so the view has to remember the permission. Reading it back from checkedListBox1.Enabled is tempting, but in WinForms that property also reports false when a parent is disabled, which could leave the button switched off afterwards. A private field is safer. I seed it from the button's own Enabled value right after InitializeComponent, so whatever the designer sets is respected until the presenter speaks.

The state has to be recalculated in three situations: when the permission changes, when a tick changes, and after a list has been loaded. The last one matters because adding a record with ShouldUpdate false raises no ItemCheck, so a list with nothing ticked would otherwise leave the button as it was. In the ItemCheck handler the recalculation comes after ShouldUpdate is assigned; the control's own check state is still the old one at that point, so I count records rather than CheckedItems. The button and the click handler share the same filter, so they cannot disagree about what counts as ticked.

Take two records, both with ShouldUpdate false, and IsUserUpdatable(true). At present the button is enabled and a click sends a list of 0 records; afterwards it is disabled. Ticking one record enables it and a click sends a list of 1, as it does now. With IsUserUpdatable(false) and a ticked record the button is off both before and after, including when loading a ticked record raises ItemCheck, because the remembered permission is false.

A test should pin down those cases, plus unticking the last record and loading an all-unticked list over a ticked one; both must disable the button. It should also cover calling IsUserUpdatable(true) before any records are loaded, where the button waits for the first tick. One limit remains: if the presenter changes ShouldUpdate directly, the button follows only at the next of these events. The summary on IsUserUpdatable has to change too, since the two controls no longer always switch together.

@@ -19,10 +19,12 @@
         IDataWarehouseDbRebuildView
     {
         private IDataWarehouseDbRebuildPresenter m_Presenter;
+        private bool m_IsUserUpdatable;
 
         public DataWarehouseDbRebuildView()
         {
             InitializeComponent();
+            m_IsUserUpdatable = btnDeployData.Enabled;
         }
 
         /// <summary>
@@ -37,18 +39,23 @@
                 {
                     checkedListBox1.Items.Add(expectedTableRecord, expectedTableRecord.ShouldUpdate);
                 }
+
+                // Adding an unticked record raises no ItemCheck, so the button is refreshed here too.
+                RefreshDeployButton();
             });
         }
 
         /// <summary>
-        /// Turns the checklist and the button on or off together.
+        /// Turns the checklist on or off. The button follows it, but stays off while no table is
+        /// ticked.
         /// </summary>
         public void IsUserUpdatable(bool isUpdateable)
         {
             this.SafeInvokeAsync(() =>
             {
+                m_IsUserUpdatable = isUpdateable;
                 checkedListBox1.Enabled = isUpdateable;
-                btnDeployData.Enabled = isUpdateable;
+                RefreshDeployButton();
             });
         }
 
@@ -86,17 +93,27 @@
         {
             var itemBeingChanged = (ExpectedTableRecord)checkedListBox1.Items[e.Index];
             itemBeingChanged.ShouldUpdate = e.NewValue == CheckState.Checked;
+            RefreshDeployButton();
         }
 
         private void OnBtnDeployDataClick(object sender, EventArgs e)
         {
-            // Filters on ShouldUpdate, which the ItemCheck handler keeps in step with the ticks.
-            var recordsToUpdate = checkedListBox1.Items
-                                    .Cast<ExpectedTableRecord>()
-                                    .Where(item => item.ShouldUpdate)
-                                    .ToList();
+            m_Presenter.UpdateTables(GetRecordsToUpdate().ToList());
+        }
 
-            m_Presenter.UpdateTables(recordsToUpdate);
+        /// <summary>
+        /// Filters on ShouldUpdate, which the ItemCheck handler keeps in step with the ticks.
+        /// </summary>
+        private IEnumerable<ExpectedTableRecord> GetRecordsToUpdate()
+        {
+            return checkedListBox1.Items
+                    .Cast<ExpectedTableRecord>()
+                    .Where(item => item.ShouldUpdate);
+        }
+
+        private void RefreshDeployButton()
+        {
+            btnDeployData.Enabled = m_IsUserUpdatable && GetRecordsToUpdate().Any();
         }
     }
 }
